The input stand-in only half supports the mouse. Its mouse state takes a scroll wheel value and the middle and two extra buttons in its constructor, then throws them away, so no code can read them back. There is also no way to ask for the current mouse state at all: the wheel is never tracked, and a caller has to assemble position and buttons itself. The mouse state should keep everything it is given, the way the keyboard side already offers a state read. A running wheel total, counted from the window's wheel messages, should be readable as in XNA. Existing calls that build a mouse state by hand must keep working unchanged.

Today the MouseState struct exposes only X, Y, LeftButton and RightButton. Its constructor has the full XNA shape, with x, y, scrollWheel, leftButton, middleButton, rightButton, xButton1 and xButton2, but it assigns only four of them and drops scrollWheel, middleButton, xButton1 and xButton2 without a word. A call like new MouseState(10, 20, 240, Pressed, Pressed, Released, Released, Released) gives a state whose wheel value and middle button cannot be read at all, because no property exists for them. Beyond that, the file has a static Keyboard with a GetState fed by a message filter, but nothing for the mouse, so the wheel is not seen anywhere in the program.

The first part is simple. I give MouseState the missing read-only properties, ScrollWheelValue, MiddleButton, XButton1 and XButton2, with the XNA names, and I assign them in the constructor from the parameters that are already there. The game's input code builds its state as new MouseState(x, y, 0, left, 0, right, 0, 0). The literal 0 still converts to ButtonState, so that call compiles as before. It now also yields ScrollWheelValue 0 and Released for the middle and extra buttons, and X, Y, LeftButton and RightButton come out exactly as today.

The second part needs a source for the wheel. Windows reports it only as WM_MOUSEWHEEL messages (0x20A) to the focused window, and XNA exposes it as a running total, not as per-frame deltas. The Filter nested in Keyboard already sees every message of the application through Application.AddMessageFilter. So the cheapest correct place to count the wheel is that same filter, and I do not register a second filter. I add a static Mouse class with an internal Wheel total, and the filter adds each message's delta to it. Keyboard.Listen, which the game loop already calls, then covers the mouse too, and nothing in the game loop has to change.

The delta sits in the high word of WParam as a signed 16-bit value. I read it as (short)((long)m.WParam >> 16). On a 64-bit process the WParam of one notch toward the user is 0x00000000FF880000, which shifts to 0xFF88 and casts to -120. On a 32-bit process the same IntPtr holds 0xFF880000 as a negative int, and the arithmetic shift of its long value also gives -120. One notch away from the user gives +120 either way. So two notches up followed by one down take Wheel from 0 to 240 and then to 120. I handle the wheel message first and return false right away. That keeps its WParam out of the existing (int)m.WParam conversion, which can overflow on a 64-bit process when the delta is negative. Returning false also leaves the message to reach the window as before.

Mouse.GetState mirrors Keyboard.GetState. When a form of the program is active, I convert Control.MousePosition with PointToClient, because XNA reports window-relative coordinates and the game centres its cursor maths on the window resolution. I take the buttons from Control.MouseButtons and map each flag to Pressed or Released through a small helper. When no form is active, the state reports screen coordinates and no buttons held. That matches the keyboard side, which also clears held keys when Form.ActiveForm is null. The wheel total is not reset in that case, since XNA keeps it cumulative for the life of the game.

I considered storing per-frame wheel deltas in the way Tapped works for short key presses, but that would break the XNA meaning of ScrollWheelValue. Callers that compare against the previous frame would see wrong numbers. I also left MyInput's hand-built state alone. Switching it to Mouse.GetState is a caller decision, and the task asks for the option, not for a change in how positions are read today.

Name clashes have to be checked. System.Windows.Forms also defines ButtonState and Keys. Inside this namespace, though, its own types take precedence over the imported ones, as they already do for the existing code. MouseButtons exists only in WinForms, so it resolves there.

A test should pin down that the full constructor round-trips all eight values, and that the zero-filled call used by the game gives Released for the new buttons. It should also feed the filter a WM_MOUSEWHEEL with high word 0xFF88 and check that the total drops by 120. Finally, it should show that a key-down message still marks its key in the next Keyboard.GetState.

@@ -46,6 +46,12 @@
         {
             public bool PreFilterMessage(ref Message m)
             {
+                // WM_MOUSEWHEEL: the high word of WParam is the signed delta, 120 to a notch.
+                if (m.Msg == 0x20A)
+                {
+                    Mouse.Wheel += (short)((long)m.WParam >> 16);
+                    return false;
+                }
                 // WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN, WM_SYSKEYUP
                 int k = (int)m.WParam & 255;
                 if (m.Msg == 0x100 || m.Msg == 0x104) Down[k] = Tapped[k] = true;
@@ -59,15 +65,45 @@
     {
         public int X { get; }
         public int Y { get; }
+        public int ScrollWheelValue { get; }
         public ButtonState LeftButton { get; }
+        public ButtonState MiddleButton { get; }
         public ButtonState RightButton { get; }
+        public ButtonState XButton1 { get; }
+        public ButtonState XButton2 { get; }
 
         public MouseState(int x, int y, int scrollWheel, ButtonState leftButton, ButtonState middleButton, ButtonState rightButton, ButtonState xButton1, ButtonState xButton2)
         {
             X = x;
             Y = y;
+            ScrollWheelValue = scrollWheel;
             LeftButton = leftButton;
+            MiddleButton = middleButton;
             RightButton = rightButton;
+            XButton1 = xButton1;
+            XButton2 = xButton2;
         }
     }
+
+    /// <summary>
+    /// The pointer over the active window of the program, and the wheel as counted by the message filter of the game loop.
+    /// </summary>
+    public static class Mouse
+    {
+        // Sum of the wheel deltas seen since start, kept for the life of the game as in XNA.
+        internal static int Wheel;
+
+        public static MouseState GetState()
+        {
+            var form = Form.ActiveForm;
+            var pos = form == null ? Control.MousePosition : form.PointToClient(Control.MousePosition);
+            var held = form == null ? MouseButtons.None : Control.MouseButtons;
+            return new MouseState(pos.X, pos.Y, Wheel,
+                Pressed(held, MouseButtons.Left), Pressed(held, MouseButtons.Middle), Pressed(held, MouseButtons.Right),
+                Pressed(held, MouseButtons.XButton1), Pressed(held, MouseButtons.XButton2));
+        }
+
+        static ButtonState Pressed(MouseButtons held, MouseButtons button) =>
+            (held & button) != 0 ? ButtonState.Pressed : ButtonState.Released;
+    }
 }
